The hover and click handling of the food display is hard to follow. The rule for when the pointer may highlight things in the food camera is one long inline condition. The rule for when the display itself reacts to the pointer is written out in both mouse handlers, and returning a highlighted slot button to normal is spelled out in three places. Someone changing one copy can easily miss another. Each rule should be stated once, in readable form, and the highlight logic should be flatter. Nothing the player sees may change.

The per-frame hover code does two jobs at once. It decides whether hovering is allowed at all, and it keeps the highlighted slot button in step with what the ray hits. Both are written in the most literal way, so the reader has to rebuild the intention from field comparisons and nested branches. The behaviour itself looks right to me; the weakness is that the same small decisions are written several times, and nothing but care keeps the copies in agreement.

The first decision is the long condition over foodCameraEnabled, activeScreen, activeNotification, storeRef.hidden and foodButton. Five terms on a single line make it easy to overlook one, and nothing says what they mean together. I move it into a private method called CanHover, with one term per line and a short summary. The order of the terms stays as it is, so short-circuiting works exactly as before and storeRef is still only read once the first three terms hold.

The second decision is whether the display reacts to the pointer outside the food camera. OnMouseOver and OnMouseEnter both test that activeScreen is None, that foodCameraEnabled is false and that the pointer is not over a UI object. These two must agree: the outline tells the player that a click will do something, so an outline without a working click, or the reverse, would mislead. With one method, CanEnterFoodCamera, both handlers ask the same question and can no longer drift apart.

OnMouseOver has one extra term, the mouse button check, which belongs to clicking and not to the shared rule. I keep it in the handler, in front of the call. That matters a little, because the handler runs repeatedly while the pointer rests on the display, and the button check still cuts off the remaining tests on every frame without a press. OnMouseEnter needs nothing besides the shared rule, so its condition becomes the bare call.

The third repetition is the pair SetNormal followed by clearing hoverFoodButton. It appears when the ray misses and again when hovering is not allowed, each time behind a null check, and the swap from one button to another calls SetNormal as well. ClearHover now holds the check and both statements. The miss branch becomes a plain else, since the null check lives inside the method, and calling it with nothing highlighted does nothing, as today.

That leaves the swap itself. At present there is an outer test for whether something is highlighted, an inner test for whether it is a different button, and an else branch that repeats the assignment and the SetHover call. The two paths differ only in whether an old highlight has to be undone first. Since ClearHover already copes with an empty field, one path can serve both: clear whatever is there, store the new button, highlight it. The nested branches collapse into one condition.

Take two buttons, A and B. With hoverFoodButton null and the ray on A, the present code takes the outer else branch, stores A and calls SetHover on it. The new condition is true because the field is null, ClearHover does nothing, and A is stored and highlighted. If the ray stays on A in the next frame, the present inner test is false and nothing is called. The new condition is false too, so the comment about not calling SetHover and SetNormal every frame remains true.

When the ray then moves to B, the present code calls SetNormal on A, stores B and calls SetHover on B. The new code does the same in the same order, with the field passing briefly through null between the first two steps. Nothing reads the field in between, apart from whatever SetNormal might do inside AddFoodButton, and that call comes before the field is cleared. When the ray leaves B for empty space, both versions call SetNormal on B once and leave the field null.

I considered testing only whether hoverFoodButton differs from button, which is shorter still. It treats one case differently, though. The button is probably the result of a component lookup, so a collider without that component would give null. With nothing highlighted, the present code then calls SetHover on null and throws, which exposes the badly set up object. A bare inequality would compare null with null and stay silent. Keeping the explicit null test in the condition preserves the failure, and it also reads naturally as nothing highlighted yet, or something else highlighted.

The food raycast just below has a small awkwardness of its own: a braced branch and an unbraced else, both assigning foodItem. A single conditional assignment says that foodItem is the hit transform or null. The call still passes the same ray, distance of 100 and mask, and hit is only read when the cast succeeds. I leave the separate foodItem reset in the disallowed branch alone and do not fold it into ClearHover, because the miss branch must clear the button highlight without touching the food under the pointer.

I also think about turning the whole update into early returns. That would re-indent nearly every line to remove one or two levels, while the repetition would still need the same helpers. Keeping the existing outer structure confines the change to the decisions that are actually unclear. The new methods are private and no public member changes. Prefabs.cs sets displayCamera, outline and removeButton from outside, and StationConfig.cs holds a field of this type, so both keep compiling as they are.

A test should pin down the calls more than the structure. For the sequence nothing, A, A, B, nothing, it should expect SetHover once on A, then SetNormal on A and SetHover on B, then SetNormal on B. Turning any single hover term except foodButton the other way, for example an activeNotification other than None, should return the highlighted button to normal and clear foodItem. For the handlers, an open overlay, an active food camera or a pointer over the UI should each suppress both the outline and the click.

@@ -60,7 +60,7 @@
 				Reset ();
 			}
 
-			if (mng.foodCameraEnabled && mng.activeScreen == Enumerators.overScreen.None && mng.activeNotification == Enumerators.Notification.None && mng.storeRef.hidden && !foodButton) {
+			if (CanHover ()) {
 				Ray ray = displayCamera.GetComponent<Camera>().ScreenPointToRay (Input.mousePosition);
 				RaycastHit hit;
 
@@ -69,32 +69,20 @@
 
 					// The highlight is swapped only when the ray hits a different button, so
 					// SetHover and SetNormal are not called every frame for the same one.
-					if (hoverFoodButton != null) {
-						if (hoverFoodButton != button) {
-							hoverFoodButton.SetNormal();
-							hoverFoodButton = button;
-							hoverFoodButton.SetHover();
-						}
-					} else {
+					if (hoverFoodButton == null || hoverFoodButton != button) {
+						ClearHover ();
 						hoverFoodButton = button;
 						hoverFoodButton.SetHover();
 					}
-				} else if (hoverFoodButton != null) {
-					hoverFoodButton.SetNormal();
-					hoverFoodButton = null;
+				} else {
+					ClearHover ();
 				}
 
-				if (Physics.Raycast(ray, out hit, 100, maskFood.value)) {
-					foodItem = hit.transform;
-				} else
-					foodItem = null;
+				foodItem = Physics.Raycast(ray, out hit, 100, maskFood.value) ? hit.transform : null;
 
 			} else {
 				foodItem = null;
-				if (hoverFoodButton != null) {
-					hoverFoodButton.SetNormal();
-					hoverFoodButton = null;
-				}
+				ClearHover ();
 			}
 		}
 	}
@@ -149,13 +137,44 @@
 		mng.storeRef.ActivateTabs ();
 	}
 
+	/// <summary>
+	/// True when the pointer may highlight slot buttons and placed food: the food camera is on, no
+	/// overlay or notification is open, the store is hidden and no slot selection is pending.
+	/// </summary>
+	bool CanHover () {
+		return mng.foodCameraEnabled
+			&& mng.activeScreen == Enumerators.overScreen.None
+			&& mng.activeNotification == Enumerators.Notification.None
+			&& mng.storeRef.hidden
+			&& !foodButton;
+	}
+
+	/// <summary>
+	/// True when the display itself reacts to the pointer: no overlay is open, the food camera is
+	/// off and the pointer is not over the UI.
+	/// </summary>
+	bool CanEnterFoodCamera () {
+		return mng.activeScreen == Enumerators.overScreen.None
+			&& !mng.foodCameraEnabled
+			&& !EventSystem.current.IsPointerOverGameObject ();
+	}
+
+	/// <summary>
+	/// Returns the highlighted slot button, if there is one, to normal and forgets it.
+	/// </summary>
+	void ClearHover () {
+		if (hoverFoodButton != null) {
+			hoverFoodButton.SetNormal();
+			hoverFoodButton = null;
+		}
+	}
+
 	void Reset () {
 		foodButton = null;
 	}
 	
 	void OnMouseOver () {
-		if (Input.GetMouseButtonDown (0) && mng.activeScreen == Enumerators.overScreen.None && 
-			!mng.foodCameraEnabled && !EventSystem.current.IsPointerOverGameObject ()) {
+		if (Input.GetMouseButtonDown (0) && CanEnterFoodCamera ()) {
 			mng.storeRef.Hide ();
 			mng.storeRef.DeactivateTabsMode ("TabFood");
 			mng.foodCameraEnabled = true;
@@ -167,7 +186,7 @@
 	}
 
 	void OnMouseEnter () {
-		if (mng.activeScreen == Enumerators.overScreen.None && !mng.foodCameraEnabled && !EventSystem.current.IsPointerOverGameObject ()) {
+		if (CanEnterFoodCamera ()) {
 			outline.SetActive (true);
 		}
 	}
